The matching-data wrapper reads its native block through scattered pointer casts and bare numbers. The score comes from a cast of the block pointer to an int pointer, the registration from a byte-pointer cast plus a literal 8, and the release size is a literal 48. Nothing ties these numbers together, so the layout is hard to read and easy to get wrong if it ever has to be checked or adjusted. The layout should be stated once, by name, and the accessors should read from it. What callers see must stay exactly the same.

Today the wrapper holds a `Canon.CFRL.MatchingData*` and treats it as raw memory. `SimilarityScore` reads and writes through `*(int*) this.nativePointer`. `Registration` builds its view from `(Canon.CFRL.Registration*) ((byte*) this.nativePointer + 8)`. `FreeNativeMemory` hands `48ul` to `Module1.delete`. Each of these lines encodes one fact about the native block: the score is at offset 0, the registration is at offset 8, and the block is 48 bytes. None of the facts is named, and each is written with its own cast.

That is the awkward idiom I want to replace. A reader has to work out from the casts that the getter and the setter address the same four bytes. They also have to see that the 8 in the registration accessor matches the 8 in the file's header comment, and they have to take the 48 on trust. The comments beside the literals partly make up for it, but comments are not code. If one number is ever corrected, nothing points to the others.

I want the layout written once, next to the pointer field, as three constants: the score offset, the registration offset, and the block size. Small private accessors should then turn the block pointer into typed pointers. `BlockStart` gives the byte view. `ScorePointer` gives the int pointer for the score. `RegistrationPointer` gives the registration pointer. The public members then read as what they mean: the score getter dereferences `ScorePointer`, the setter writes through it, and `Registration` wraps `RegistrationPointer`.

I considered giving the native struct typed field access instead of offsets. The wrapper never relies on knowing the members of `Canon.CFRL.MatchingData`, though. It only ever treats the block as bytes with a known shape, and the header comment describes it the same way. Keeping offsets, but naming them, stays closest to what the code already assumes and brings in no new dependency. I also considered pointer-returning helper methods, but private read-only properties fit better here: the existing accessors are all properties, and a pointer-typed property is allowed inside an unsafe context.

The size constant is declared as `ulong`. `Module1.delete` is already called with `48ul`, so passing a `ulong` constant keeps the same overload and the same argument. The offsets are `int` because they are only added to a `byte*`. Adding 0 for the score looks redundant, but it keeps the two accessors symmetrical. It also means the score offset is stated somewhere instead of being implied by a cast.

Behaviour must not change at all. Other code builds these views from elements of a matching result's array, passing `begin + i`. The detector result code keeps arrays of them, and probably reads `SimilarityScore` and `Registration` from them. The addresses have to come out byte-for-byte the same. Take a block at address A whose first four bytes hold 87. Today the getter reads the int at A and returns 87. With the change, `BlockStart` is A, `ScorePointer` is A + 0 viewed as an int pointer, and the getter again returns 87. Setting the score to 90 writes 90 at A in both versions, so every other view sharing A still sees 90. For the registration, the present code passes A + 8 as a registration pointer. `RegistrationPointer` computes `BlockStart + RegistrationOffset`, which is also A + 8. The new `wRegistration` therefore points at the same place, and `Equals`, which compares `Registration.Uuid`, reads the same string.

A null block also behaves as before. A wrapper built on a null pointer currently dereferences null in the score getter, and offset 0 keeps that pointer null, so it fails the same way. The registration accessor currently produces the address 8 from a null base, and the new helper computes the same value. I am not adding a null guard: the task is to name the layout, not to change how misuse fails.

The release path changes only in wording. `FreeNativeMemory` still runs only when `isResponsible` is set and the pointer is non-null. It still calls `Module1.MatchingDataDestruct` first, then `Module1.delete` with 48 bytes, now spelled `NativeBlockSize`, and it still clears the pointer afterwards. The comment there says it releases 48 bytes. Once the number lives in the constant, I want the comment to say "the whole block", so the two cannot drift apart. The comment in the registration getter about the next 8-byte boundary gets the same treatment: it should point at the named offset rather than repeat the number.

`Equals` and `GetHashCode` need no change. They go through `SimilarityScore` and `Registration`, so they pick up the new accessors automatically. The equality comment about two Uuid conversions per comparison stays true, because those conversions happen inside `wRegistration` and the way it is reached does not affect them. The constructor, the finalizer and `Dispose` are untouched.

The header comment at the top already describes the layout in prose: a 32-bit score at offset 0 and a registration from byte 8. That stays accurate. The new constants are the code version of that sentence, and a short comment above them notes that the block spans 48 bytes. The size is the one fact the header does not mention.

Names matter because other code relies on them. `nativePointer` and `isResponsible` stay internal with the same names and types. `SimilarityScore` and `Registration` keep their signatures. Everything new is private, so no caller outside the class can notice it, and the array-building code keeps compiling against the same constructor.

A test should pin the layout. It should allocate a 48-byte buffer, write a known int at the start, and build a wrapper over it. It should then check that `SimilarityScore` returns that value, and that setting the score changes the first four bytes of the buffer and nothing else. It should also check that two wrappers over the same buffer see each other's writes. A second check should confirm that `Registration` addresses the buffer start plus 8, for example through a known Uuid placed there by native setup. A test for a wrapper that does not own its block should show that `Dispose` leaves the buffer alone. Those tests should pass unchanged before and after, which is the point of a change that only renames the layout.

@@ -12,6 +12,36 @@
     {
         internal bool isResponsible;
         internal unsafe Canon.CFRL.MatchingData* nativePointer;
+
+        // Layout of the native match block: the 32-bit score sits at the start, the registration
+        // begins at the next 8-byte boundary, and the whole block spans 48 bytes.
+        private const int ScoreOffset = 0;
+        private const int RegistrationOffset = 8;
+        private const ulong NativeBlockSize = 48ul;
+
+        private unsafe byte* BlockStart
+        {
+            get
+            {
+                return (byte*) this.nativePointer;
+            }
+        }
+
+        private unsafe int* ScorePointer
+        {
+            get
+            {
+                return (int*) (this.BlockStart + ScoreOffset);
+            }
+        }
+
+        private unsafe Canon.CFRL.Registration* RegistrationPointer
+        {
+            get
+            {
+                return (Canon.CFRL.Registration*) (this.BlockStart + RegistrationOffset);
+            }
+        }
 
         /// <summary>
         /// Shares p's block without taking ownership.
@@ -34,10 +64,10 @@
                 var p = this.nativePointer;
                 if (p != null)
                 {
-                    // Runs the native destructor, then releases 48 bytes, but only when this
-                    // wrapper owns the block.
+                    // Runs the native destructor, then releases the whole block, but only when
+                    // this wrapper owns it.
                     Module1.MatchingDataDestruct(p);
-                    Module1.delete(p, 48ul);
+                    Module1.delete(p, NativeBlockSize);
                     this.nativePointer = null;
                 }
             }
@@ -47,12 +77,12 @@
         {
             get
             {
-                return *(int*) this.nativePointer;
+                return *this.ScorePointer;
             }
             // Writes go straight to the shared block, so every view of it sees the new score.
             set
             {
-                *(int*) this.nativePointer = value;
+                *this.ScorePointer = value;
             }
         }
 
@@ -60,8 +90,8 @@
         {
             get
             {
-                // The registration follows the score at the next 8-byte boundary.
-                return new wRegistration((Canon.CFRL.Registration*) ((byte*) this.nativePointer + 8));
+                // The registration follows the score at RegistrationOffset within the same block.
+                return new wRegistration(this.RegistrationPointer);
             }
         }
 
